Undoing a surface created from contours makes every geometry node it was built from visible, including nodes that were already hidden before the surface was created. A user who hid a contour line earlier, or who uses the same line for two surfaces, gets it back on screen after an undo that should only have reversed the last step.

Undo should show again only the inputs that creating the surface actually hid, and leave those that were already hidden as they were. This must also hold when the user redoes and undoes again with different visibility in between.

When the surface exists, Do walks Operation.Parents, takes each parent that is a GeometryNode and sets IsVisibleOverride to false. Undo walks the same parents and sets the same property to true. The two loops look symmetrical, but they are not inverses of each other. Do overwrites whatever the value was without looking at it, and Undo assumes that it was visible for every input. The information needed to reverse the step is lost the moment Do writes false.

The simplest case has two contour nodes, A visible and B already hidden. With the present lines, Do leaves both at false and Undo sets both to true, so B appears although it was hidden before the action started. With the new lines, Do skips B because it is already false, hides A and remembers only A. Undo then sets A to true and does not touch B, which is the state the user had.

The action can also cause this by itself. Suppose line L feeds one surface and is then used for a second one. The first action hides L. The second finds it at false and, today, writes false again. Undoing the second sets L to true even though the first surface is still there and its input should still be hidden. With the new lines the second action records nothing for L, so its undo leaves L hidden, and only undoing the first action shows it again. Whether a hidden node can be picked as input depends on the selection code, but a node chosen from a tree or a list is probably not ruled out.

I want to keep a list of the nodes this action hid, rather than a map from every parent to its old value. Undo only ever has to turn true what Do turned false, so membership in the list is all that matters. A map would also write a value back to nodes the action never changed, and could hide a node again that the user had shown by hand after the surface was made. The list leaves such a node alone. It also copes with the same node occurring twice among the parents: the second time it is already false and is skipped, and the first entry is enough to restore it.

The test for already hidden is a comparison with false. Anything else counts as visible and ends at true after Undo, exactly as it does today. That keeps the common case, where all inputs are visible, unchanged for the user.

Redo needs care. Do runs again on the same action object, and the user may have changed visibility after the undo. If A was visible the first time and has been hidden by hand before the redo, an old record would make the next undo show it wrongly. So the record is emptied each time inputs are hidden and filled from the current state. Undo also empties it after showing the nodes, so nothing lingers from a step that has been reversed.

The hiding itself must stay on the GUI thread, so it still goes through RFCBackgroundWorker.RunOnGUIIfPossible with Worker, and reading the old visibility happens in the same call as writing the new one. Undo shows the nodes directly today, and I leave it that way. Sending it through Worker as well would mean relying on a worker that has probably finished by then, and that is a separate question from which nodes get shown. The constructor does not change, so the command that builds this action from nodes, points, a mesh and the dialog options carries on as before.

A test should build a surface from one visible and one hidden node, run Do and check that both are hidden, then run Undo and check that only the first is visible. A second case should undo, hide the first node by hand, redo and undo, and expect it to stay hidden. A third should use one line in two actions, undo them in reverse order, and expect the line to appear only after the second undo.

@@ -22,6 +22,10 @@
         /// A private field holding the node built by the first Do; redo reuses it.
         /// </summary>
         SurfaceFromPointsOperationNode Operation;
+        /// <summary>
+        /// The input nodes hidden by the last Do; inputs that were hidden before are not in it.
+        /// </summary>
+        List<GeometryNode> _hiddenInputs = new List<GeometryNode>();
 
         /// <summary>
         /// Constructor for <see cref="SurfaceFromPointsAction"/> 
@@ -79,15 +83,7 @@
             {
                 // Line and other GeometryNode inputs are hidden on the GUI thread once the surface
                 // exists.
-                RFCBackgroundWorker.RunOnGUIIfPossible(() =>
-                    {
-                        foreach (GeometryNode gn in Operation.Parents.Select(gn => gn as GeometryNode))
-                        {
-                            if (gn != null)
-                                gn.IsVisibleOverride = false;
-                        }
-                    }
-                , Worker);
+                RFCBackgroundWorker.RunOnGUIIfPossible(() => HideInputs(), Worker);
             }
             else
             {
@@ -95,6 +91,33 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Hides the inputs of the surface that are still visible and remembers them for Undo.
+        /// </summary>
+        void HideInputs()
+        {
+            // Visibility may have changed since an earlier run, so a redo records it afresh.
+            _hiddenInputs.Clear();
+            foreach (GeometryNode gn in Operation.Parents.Select(gn => gn as GeometryNode))
+            {
+                // An input that is already hidden must stay hidden after Undo.
+                if (gn == null || gn.IsVisibleOverride == false)
+                    continue;
+                gn.IsVisibleOverride = false;
+                _hiddenInputs.Add(gn);
+            }
+        }
+
+        /// <summary>
+        /// Shows the inputs again that were hidden by the last Do.
+        /// </summary>
+        void ShowHiddenInputs()
+        {
+            foreach (GeometryNode gn in _hiddenInputs)
+                gn.IsVisibleOverride = true;
+            _hiddenInputs.Clear();
         }
 
         /// <inheritdoc/>
@@ -110,11 +133,7 @@
             }
             else
             {
-                foreach (GeometryNode gn in Operation.Parents.Select(gn => gn as GeometryNode))
-                {
-                    if (gn != null)
-                        gn.IsVisibleOverride = true;
-                }
+                ShowHiddenInputs();
             }
             return isValid;
         }
